The migration that adds staff assignment writes out the role and staff columns separately for Invoices, ParkedBills and TableOrders, and writes them out again per table when rolling back. The three tables are meant to match, but nothing in the code says so, and a reviewer has to compare the copies by eye to confirm it. Please restructure it so that this shared set of columns is described once for applying and once for rolling back. The resulting schema, defaults, step order and rollback must stay exactly as they are, because databases may already have this migration applied.

The header of this migration promises that all three tables finish with the same four columns. The code keeps that promise only by repetition. AssignedRole, AssignedStaffUserId and AssignedStaffName are spelled out in full for Invoices, then for ParkedBills, then for TableOrders, and the only thing that differs between the copies is the table name. The rollback does the same with nine separate DropColumn calls.

The cost is mostly in reading. To confirm that the tables agree, I have to check a type, a maximum length, a nullability and sometimes a default across three distant blocks. If one copy said nvarchar(60) for the role or left out a default, it would still compile and look much like its neighbours. The intent, one shape on three tables, appears only in comments.

What I want is for the sameness to be structural. The role column, the staff id column and the staff name column become the body of one private static method that takes the MigrationBuilder and a table name. Up calls it once per table. A matching method drops the same three columns, and Down calls that once per table.

AssignedTo stays out of the shared method on purpose. It is the one column whose handling really differs: Invoices gets it as a new column, while the other two tables already have it at 60 characters and only need it widened. A helper covering all four would need a flag to choose between creating and altering, and that flag would hide the very distinction a reader needs to see. So the shared method holds what is identical, and Up and Down keep what is not.

I also consider looping over an array of table names. It would be shorter still, but the steps for each table are not contiguous in intent: the AssignedTo step sits between one table's staff columns and the next. A loop would either need a condition inside it or would move the AssignedTo steps away from their table. Three plain calls keep the sequence readable from top to bottom and leave room for the step that varies.

Order matters more here than in ordinary code, because each call on the builder queues an operation and the operations are applied in that sequence. Within a table, the present order is role, then staff user id, then staff name, and the helper keeps it. Between tables it is Invoices, ParkedBills, TableOrders, and the calls sit exactly where the old blocks sit. The physical column order in a freshly built database therefore does not shift either.

Take ParkedBills as an example. Today Up queues AssignedRole as nvarchar(40), not nullable, defaulting to 'Counter Desk', then AssignedStaffUserId as a nullable int, then AssignedStaffName as a nullable nvarchar(120). With the new structure, AddRoleAndStaffColumns(migrationBuilder, "ParkedBills") queues the same three operations with the same values. A parked bill that exists before the migration still ends up with AssignedRole = 'Counter Desk' and NULL in both staff columns.

The rollback works the same way. For TableOrders, Down today drops AssignedRole, AssignedStaffUserId and AssignedStaffName in that order, after the same three have gone from Invoices and ParkedBills. DropRoleAndStaffColumns(migrationBuilder, "TableOrders") issues those three drops in that order and is the last of three calls. The Invoices AssignedTo drop still comes before all of them, and the narrowing back to 60 characters still comes after.

The indexes are a temptation I resist. Each one sits on AssignedStaffUserId, so creating it inside the helper right after the column looks tidy. But Up creates the indexes at its end, once the columns are there, and folding them in would interleave them with the column steps. That would be a change in operation order for no gain in clarity, so the index calls stay as they are. The drop helper does carry a comment saying that a table's index on AssignedStaffUserId has to be gone before it runs, since SQL Server refuses to drop a column that an index references.

Rewriting a migration deserves caution, because some databases have probably run this one already. As far as I know, EF Core records an applied migration by its id and does not compare its body, so such a database does not run Up again. What would hurt is a database created later ending up with a different schema from one created earlier. That is why I treat every name, type, length, nullability and default as fixed, and why this is a restructuring with no schema improvement slipped in.

For the same reason I keep the literals as literals. Named constants for 40, 120 and 'Counter Desk' are possible, but a migration is easiest to check when the SQL type is visible next to the column name. Borrowing a constant from application code would be worse, since a later change there would quietly rewrite what this step does to the schema.

The comments have to move with the code. The explanation that the role column is limited to 40 characters, and the one saying that AssignedStaffUserId gets NULL on existing rows, both belong with the definitions and so go into the helper. The note above the ParkedBills step still holds word for word, because it says that table gets the same columns as Invoices, and that is now literally what the call does. The header also gains a sentence pointing at the two methods, so a reader who starts there knows where the shape is defined.

Both helpers are private and static. They use no instance state, they offer nothing to other code, and EF Core calls only Up and Down, so nothing outside the class needs to know about them. The table name is passed as a plain string, in line with how the builder itself takes it, and no new import is needed because MigrationBuilder is already in use here.

A test should pin the queued operations rather than the helpers. Reading UpOperations from an instance of the migration, it can check that each table has one AddColumnOperation for each of the three columns, with the type, length, nullability and default given above, and that the index operations come after them. Reading DownOperations, it can check the nine drops in table order, Invoices then ParkedBills then TableOrders, all ahead of the two narrowing steps. Comparing the full sequence with the one queued today would be the strongest check, because equality there is precisely what this work promises.

@@ -4,6 +4,8 @@
  * required assignee text, a required role text, an optional staff user id and an optional staff
  * name. Invoices gets all four as new columns. ParkedBills and TableOrders already have AssignedTo
  * at 60 characters, so for them that column is only widened to 120 and the other three are added.
+ * Those other three are identical on every table, so AddRoleAndStaffColumns defines them once and
+ * DropRoleAndStaffColumns removes them again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -39,30 +41,9 @@
                 nullable: false,
                 defaultValue: "Counter Desk");
 
-            // The role column also defaults to 'Counter Desk', but its limit is 40 characters
-            // rather than the 120 used for AssignedTo.
-            migrationBuilder.AddColumn<string>(
-                name: "AssignedRole",
-                table: "Invoices",
-                type: "nvarchar(40)",
-                maxLength: 40,
-                nullable: false,
-                defaultValue: "Counter Desk");
-
-            // This column is nullable and has no default, so every existing row gets NULL here.
-            // The index created at the end of Up covers lookups by this id.
-            migrationBuilder.AddColumn<int>(
-                name: "AssignedStaffUserId",
-                table: "Invoices",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "AssignedStaffName",
-                table: "Invoices",
-                type: "nvarchar(120)",
-                maxLength: 120,
-                nullable: true);
+            // Only AssignedTo is handled differently from table to table. The role and staff
+            // columns are the same on all three.
+            AddRoleAndStaffColumns(migrationBuilder, "Invoices");
 
             // Widening from 60 to 120 characters keeps every stored value and brings this column
             // to the same width as the Invoices column.
@@ -79,26 +60,7 @@
 
             // ParkedBills gets the same role and staff columns as Invoices, and existing rows get
             // the same 'Counter Desk' default.
-            migrationBuilder.AddColumn<string>(
-                name: "AssignedRole",
-                table: "ParkedBills",
-                type: "nvarchar(40)",
-                maxLength: 40,
-                nullable: false,
-                defaultValue: "Counter Desk");
-
-            migrationBuilder.AddColumn<int>(
-                name: "AssignedStaffUserId",
-                table: "ParkedBills",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "AssignedStaffName",
-                table: "ParkedBills",
-                type: "nvarchar(120)",
-                maxLength: 120,
-                nullable: true);
+            AddRoleAndStaffColumns(migrationBuilder, "ParkedBills");
 
             migrationBuilder.AlterColumn<string>(
                 name: "AssignedTo",
@@ -111,26 +73,7 @@
                 oldMaxLength: 60,
                 oldNullable: false);
 
-            migrationBuilder.AddColumn<string>(
-                name: "AssignedRole",
-                table: "TableOrders",
-                type: "nvarchar(40)",
-                maxLength: 40,
-                nullable: false,
-                defaultValue: "Counter Desk");
-
-            migrationBuilder.AddColumn<int>(
-                name: "AssignedStaffUserId",
-                table: "TableOrders",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "AssignedStaffName",
-                table: "TableOrders",
-                type: "nvarchar(120)",
-                maxLength: 120,
-                nullable: true);
+            AddRoleAndStaffColumns(migrationBuilder, "TableOrders");
 
             // These are plain non-unique indexes, so many rows in a table may share one
             // AssignedStaffUserId. Rows whose value is NULL are indexed as well.
@@ -151,6 +94,39 @@
         }
 
         /// <summary>
+        /// Adds the role column and the two staff columns to one table. Up calls this for every
+        /// table it touches, so the three tables cannot end up with different definitions.
+        /// AssignedTo is left to Up, because only Invoices needs it as a new column.
+        /// </summary>
+        private static void AddRoleAndStaffColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            // The role column defaults to 'Counter Desk' like AssignedTo on Invoices, but its
+            // limit is 40 characters rather than the 120 used for AssignedTo.
+            migrationBuilder.AddColumn<string>(
+                name: "AssignedRole",
+                table: table,
+                type: "nvarchar(40)",
+                maxLength: 40,
+                nullable: false,
+                defaultValue: "Counter Desk");
+
+            // This column is nullable and has no default, so every existing row gets NULL here.
+            // The index created at the end of Up covers lookups by this id.
+            migrationBuilder.AddColumn<int>(
+                name: "AssignedStaffUserId",
+                table: table,
+                type: "int",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "AssignedStaffName",
+                table: table,
+                type: "nvarchar(120)",
+                maxLength: 120,
+                nullable: true);
+        }
+
+        /// <summary>
         /// Down reverses Up in the opposite order. It drops the indexes first, because SQL Server
         /// will not drop a column that an index still references. It then drops the columns and
         /// finally narrows the widened columns.
@@ -175,41 +151,9 @@
                 name: "AssignedTo",
                 table: "Invoices");
 
-            migrationBuilder.DropColumn(
-                name: "AssignedRole",
-                table: "Invoices");
-
-            migrationBuilder.DropColumn(
-                name: "AssignedStaffUserId",
-                table: "Invoices");
-
-            migrationBuilder.DropColumn(
-                name: "AssignedStaffName",
-                table: "Invoices");
-
-            migrationBuilder.DropColumn(
-                name: "AssignedRole",
-                table: "ParkedBills");
-
-            migrationBuilder.DropColumn(
-                name: "AssignedStaffUserId",
-                table: "ParkedBills");
-
-            migrationBuilder.DropColumn(
-                name: "AssignedStaffName",
-                table: "ParkedBills");
-
-            migrationBuilder.DropColumn(
-                name: "AssignedRole",
-                table: "TableOrders");
-
-            migrationBuilder.DropColumn(
-                name: "AssignedStaffUserId",
-                table: "TableOrders");
-
-            migrationBuilder.DropColumn(
-                name: "AssignedStaffName",
-                table: "TableOrders");
+            DropRoleAndStaffColumns(migrationBuilder, "Invoices");
+            DropRoleAndStaffColumns(migrationBuilder, "ParkedBills");
+            DropRoleAndStaffColumns(migrationBuilder, "TableOrders");
 
             // Narrowing back to 60 characters requires that no stored AssignedTo value is longer
             // than 60. SQL Server rejects the change rather than truncate such a value.
@@ -235,5 +179,25 @@
                 oldMaxLength: 120,
                 oldNullable: false);
         }
+
+        /// <summary>
+        /// Drops the three columns that AddRoleAndStaffColumns adds to a table. The table's index
+        /// on AssignedStaffUserId must already be gone when this runs, because SQL Server will not
+        /// drop a column that an index still references.
+        /// </summary>
+        private static void DropRoleAndStaffColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.DropColumn(
+                name: "AssignedRole",
+                table: table);
+
+            migrationBuilder.DropColumn(
+                name: "AssignedStaffUserId",
+                table: table);
+
+            migrationBuilder.DropColumn(
+                name: "AssignedStaffName",
+                table: table);
+        }
     }
 }
